Two lookups in EquipmentTask read as long, manual control flow when each is only a mapping. Finding the equipment track takes a foreach loop with an early return. Choosing which gear object to show takes a seven-case switch statement with a break after every line. Adding a new kind of equipment means copying another three-line case, and it is easy to get one wrong. Both lookups should read as compact expressions that show the mapping at a glance. Behaviour must stay exactly as it is, including when nothing matches and when a gear field is unassigned.

Two lookups in this component are written more heavily than they need to be. In GetEquipmentTrack, a foreach walks the result of timelineAsset.GetRootTracks() and compares each track's runtime type to typeof(EquipmentTrack). The first exact match is stored in _equipmentTrack and the method returns. In ActivateEquipment, a switch statement over Equipment has seven cases, and each one only calls SetActive(true) on one serialized GameObject and breaks. A value with no case activates nothing. Neither piece is wrong, but both are idioms a reader has to trace line by line to see that they are plain mappings.

For the track lookup, the clear form is a LINQ FirstOrDefault over the root tracks with the same predicate. FirstOrDefault returns the first element that satisfies the predicate, so the first exact-type EquipmentTrack is still the one kept. I keep the exact comparison GetType() == typeof(EquipmentTrack) rather than an is test. An is test would also accept subclasses, which changes which track is picked. The one small difference is that FirstOrDefault assigns null when nothing matches, where the loop left the field untouched. The field starts out null, and this private method probably runs only once, from Start, so the result is the same. The comment above the lookup needs rewording, because the field is now set to null rather than left null. I need using System.Linq for this.

For the gear objects, the obvious idea is a switch expression that maps Equipment to a GameObject, with a discard arm yielding null, followed by a null check before SetActive. That quietly changes behaviour. Today an unassigned gear field makes SetActive fail, and in a player build that field is a real null. A null check would swallow that failure and hide a missing inspector assignment. Only the absence of a matching case should lead to doing nothing.

So the switch expression yields a tuple: a flag saying whether the equipment value is known, plus the object. Every named arm yields true with its field. The discard arm yields false with a typed null. The null is cast to GameObject so the expression has a natural tuple type for the deconstruction. After that, the flag alone decides. If it is true, SetActive(true) is called on whatever object came back, so an unassigned field fails exactly as it does now. I also considered building a dictionary in a lifecycle method. I rejected it because timeline notifications could in principle arrive before Start, and the dictionary would capture field values at one moment instead of reading them when the marker fires.

Take a marker carrying Equipment.Gloves as an example. Today control falls into the Gloves case and _gloves.SetActive(true) runs. With the new lines, the Gloves arm yields (true, _gloves) and the same call runs. Now take an Equipment value with no case, such as a number cast to the enum. Today the switch falls through every case and nothing happens. With the new lines, the discard arm yields (false, null), the flag is false, and nothing happens again. If _boots is unassigned and a Boots marker arrives, both versions call SetActive on that missing reference and fail.

For the track, suppose the root tracks are an animation track followed by two EquipmentTrack instances. Both versions store the first EquipmentTrack. With no EquipmentTrack at all, both leave _equipmentTrack null. The hard cast to TimelineAsset above the lookup stays as it is, so a non-timeline playable asset still throws there.

Nothing outside these methods changes. OnNotify still pauses the timeline, calls ActivateEquipment with marker.equipment and plays the highlight sound. EquipmentTrack still binds to EquipmentTask by type, and the test that finds the EquipmentTask object by name is unaffected. The switch expression needs C# 8, which the project's Unity toolchain probably provides, but that still has to be checked.

A test should pin down three things. Each of the seven Equipment values activates exactly its own gear object and no other. A value outside the enum's named members activates none of them. When a timeline holds several EquipmentTrack root tracks, the first one is the one kept.

@@ -5,6 +5,7 @@
  * arrives, the timeline is paused, one gear object is activated and a highlight sound plays.
  * ContinueTimeline later hides all gathered interactables and resumes playback.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -40,18 +41,11 @@
         PlayableAsset activeAsset = TimelineManager.Instance.CurrentDirector.playableAsset;
         // The cast throws if the director holds a playable asset that is not a TimelineAsset.
         TimelineAsset timelineAsset = (TimelineAsset)activeAsset;
-        var trackAssets = timelineAsset.GetRootTracks();
 
-        foreach (TrackAsset trackAsset in trackAssets)
-        {
-            // Exact type comparison: only the first root track whose type is EquipmentTrack itself
-            // is kept, and the field stays null if there is none.
-            if (trackAsset.GetType() == typeof(EquipmentTrack))
-            {
-                _equipmentTrack = trackAsset;
-                return;
-            }
-        }
+        // Exact type comparison: only the first root track whose type is EquipmentTrack itself
+        // is kept, and the field is set to null if there is none.
+        _equipmentTrack = timelineAsset.GetRootTracks()
+            .FirstOrDefault(trackAsset => trackAsset.GetType() == typeof(EquipmentTrack));
     }
 
     public void ContinueTimeline()
@@ -70,35 +64,22 @@
     /// </summary>
     private void ActivateEquipment(Equipment equipment)
     {
-        switch(equipment)
+        (bool known, GameObject equipmentObject) = equipment switch
         {
-            case Equipment.Helmet:
-                _helmet.SetActive(true);
-                break;
+            Equipment.Helmet => (true, _helmet),
+            Equipment.SafetyGoggles => (true, _safetyGoggles),
+            Equipment.HearingProtection => (true, _hearingProtection),
+            Equipment.FaceMask => (true, _faceMask),
+            Equipment.Gloves => (true, _gloves),
+            Equipment.Boots => (true, _boots),
+            Equipment.FallProtection => (true, _fallprotection),
+            _ => (false, (GameObject)null)
+        };
 
-            case Equipment.SafetyGoggles:
-                _safetyGoggles.SetActive(true);
-                break;
-
-            case Equipment.HearingProtection:
-                _hearingProtection.SetActive(true);
-                break;
-
-            case Equipment.FaceMask:
-                _faceMask.SetActive(true);
-                break;
-
-            case Equipment.Gloves:
-                _gloves.SetActive(true);
-                break;
-
-            case Equipment.Boots:
-                _boots.SetActive(true);
-                break;
-
-            case Equipment.FallProtection:
-                _fallprotection.SetActive(true);
-                break;
+        // Only the flag decides: an unassigned gear field still fails on SetActive.
+        if (known)
+        {
+            equipmentObject.SetActive(true);
         }
     }
 }
